When a chunk of postings fails, neither the failure text given to the checkpoint nor the retry warning says which postings were involved. If a posting cannot be mapped, only the first mapping error surfaces, and processing has already been started with the chunk. Both texts should state the chunk's starting position, size and event date range. Unmappable postings should be found before processing starts and reported together, each by its place in the chunk and its event date, with detail kept bounded. Rethrown mapping errors may arrive combined, with the original errors inside. Successful runs must behave as they do now.

The handler gives the posting processor a lazy sequence: chunk.Postings.Select with PostingDtoMapper.ToInputPosting inside it. Nothing is mapped when ProcessPostings is called; mapping happens as the processor enumerates. If a posting cannot be mapped, the exception therefore comes out of the middle of the processor's own work, and it is the first such exception only. The catch block then either rethrows it, logging it first unless this is the last retry, or turns it into SyncResult.Fail(ex.ToString()). Neither route says which posting was being mapped or which chunk it belonged to.

That matters most on the last retry with ThrowOnFailure unset, because the failed result passed to the checkpoint's Update is then what remains of the run. Whoever investigates gets a stack trace for the tenant and has to work out the range of postings alone. If two postings in the chunk are bad, the second stays hidden until the first is dealt with and the synchronization runs again. The handler is the right place to improve this, since it holds the starting position, the postings and the mapping call together.

I want two things from one failure: the chunk it concerns, and, when mapping is the cause, every posting that is at fault. For the first, the catch block composes a description from checkPoint.Value, the posting count and the lowest and highest EventDate. It goes at the front of the text given to SyncResult.Fail and into the warning as its own structured value. The full exception text still follows in the failed result, so nothing available today is lost.

For the second, mapping has to be complete before processing begins. A MapPostings helper walks the whole chunk, collects the mapped items and remembers each failure with its one-based place and event date. If anything failed, it throws an AggregateException and the processor is not called at all. Simply adding ToList to the present Select would move the mapping forward, but it would still stop at the first bad posting and still not name it. Skipping bad postings and processing the rest is not acceptable either: SyncResult.Ok carries chunk.LastPosition, so the checkpoint would probably move past postings that never reached the VAT data.

Take a checkpoint at position 4711 and three postings dated 1, 2 and 3 March 2024, where the second and third cannot be mapped. Under the present lines, a processor that enumerates in order receives the first, then hits the mapper's exception for the second. The failed result holds that exception's text and nothing about the third posting, the dates or 4711. Under the new lines the processor is never called. The failed result opens with "Failed chunk: 3 postings after position 4711, event dates 2024-03-01T00:00:00.0000000 to 2024-03-03T00:00:00.0000000." if the dates are plain DateTime values without a kind, and the exception text says that 2 of 3 postings could not be mapped, with separate entries for posting 2 and posting 3.

If instead all three map and the processor itself throws, the exception is the same object as before, and only the description around it is new. On a non-final attempt the warning puts that description in brackets after the tenant, and the bare throw still passes the processor's exception on unchanged. I format dates with the round-trip specifier, so that the text does not vary with the server's culture and keeps its full precision.

An empty chunk needs care, because Min and Max over no postings would throw inside the catch block and replace the real error. The description therefore tests the count first, as the success path already does for the newest event date, and says "no postings after position 4711" in that case. MapPostings returns an empty list for an empty chunk, so ProcessPostings is still called with nothing in it, as today.

A systematic mapping fault could hit every posting in a large chunk, and each entry carries a stack trace. Putting all of them into a checkpoint text would be excessive, so details stop at twenty while the total is still counted. With 250 bad postings out of 250, the message reads that 250 of 250 could not be mapped and that the first 20 are detailed. The store behind the checkpoint may have its own length limit, which still has to be checked; placing the chunk description first means it survives if the tail is cut.

The visible cost is the exception type. With ThrowOnFailure set, or on any earlier attempt, a mapping failure now leaves the handler as an AggregateException whose entries wrap the mapper's exceptions. If a retry policy elsewhere selects by exception type, it has to be checked against this. I use the aggregate even for a single bad posting, so that the shape does not depend on the count. Materialising the list costs memory for one chunk, which the stream has already delivered with a known count, so I consider that harmless.

Tests should pin down that the processor is not called when any posting fails to map, that two bad postings both appear in the failed result with the right places and dates, and that the detail stops at twenty while the total is right. They should also cover a processor failure on a normal and on an empty chunk, checking the opening description and that the original exception text is kept. A successful chunk should still hand over all postings in stream order and produce the same SyncResult.Ok values.

@@ -1,9 +1,10 @@
 /*
  * Runs one synchronization step for a tenant. It maps the external tenant id to the internal one,
  * gets or creates that tenant's posting checkpoint, and reads the chunk of postings after the
- * checkpoint position. It then passes the chunk to the posting processor. The outcome is given to
- * the checkpoint's Update, either success with the chunk's last position and newest event date or
- * failure with the exception text, and Update's return value becomes the command result.
+ * checkpoint position. It maps the whole chunk and, if every posting could be mapped, passes it to
+ * the posting processor. The outcome is given to the checkpoint's Update, either success with the
+ * chunk's last position and newest event date or failure with a description of the chunk and the
+ * exception text, and Update's return value becomes the command result.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,9 @@
 
 internal sealed class SynchronizePostingCommandHandler : IRequestHandler<SynchronizeTenantCommand, bool>
 {
+    // Keeps the failure text readable when a whole chunk cannot be mapped.
+    private const int MaxDetailedMappingFailures = 20;
+
     private readonly IPostingCheckpointRepository _postingCheckpointRepository;
     private readonly IPostingsStream _postingsStream;
     private readonly IPostingProcessor _postingProcessor;
@@ -56,9 +60,13 @@
         // stream leave the handler directly.
         try
         {
-            await _postingProcessor.ProcessPostings(
-                chunk.Postings.Select(x => PostingDtoMapper.ToInputPosting(x, tenant)),
-                cancellationToken);
+            // Mapped in full first, so processing never starts on a chunk with unmappable postings.
+            var inputPostings = MapPostings(
+                chunk.Postings,
+                x => PostingDtoMapper.ToInputPosting(x, tenant),
+                x => $"event date {x.EventDate:O}");
+
+            await _postingProcessor.ProcessPostings(inputPostings, cancellationToken);
 
             // An empty chunk yields a null modify date, because Max over no postings would throw.
             var latestModifyDate = chunk.Postings.Count > 0
@@ -69,20 +77,27 @@
         }
         catch (Exception ex)
         {
+            // Min and Max need at least one posting, so an empty chunk is described without dates.
+            var failedChunk = chunk.Postings.Count > 0
+                ? $"{chunk.Postings.Count} postings after position {checkPoint.Value}, " +
+                  $"event dates {chunk.Postings.Min(x => x.EventDate):O} to {chunk.Postings.Max(x => x.EventDate):O}"
+                : $"no postings after position {checkPoint.Value}";
+
             // Before the last retry the exception is logged and rethrown so this attempt fails. On
             // the last retry it is rethrown only when ThrowOnFailure is set; otherwise it becomes
             // a failed result written to the checkpoint.
             if (((IRetriableCommand)request).IsLastRetry())
             {
                 if (request.ThrowOnFailure) throw;
-                synchResult = SyncResult.Fail(ex.ToString());
+                synchResult = SyncResult.Fail($"Failed chunk: {failedChunk}.{Environment.NewLine}{ex}");
             }
             else
             {
                 _logger.LogWarning(
                     ex,
-                    "Failed to process postings for tenant {TenantId}, will retry. Exception: {ExceptionMessage}",
+                    "Failed to process postings for tenant {TenantId} ({FailedChunk}), will retry. Exception: {ExceptionMessage}",
                     tenant.Value,
+                    failedChunk,
                     ex.Message);
                 throw;
             }
@@ -90,4 +105,45 @@
 
         return checkPoint.Update(synchResult, new ModifyDate(DateTime.UtcNow));
     }
+
+    // Maps all postings in order. Failures are collected rather than thrown at once, so that one
+    // exception names every posting that needs attention, up to the detail limit.
+    private static List<TInput> MapPostings<TPosting, TInput>(
+        IEnumerable<TPosting> postings,
+        Func<TPosting, TInput> map,
+        Func<TPosting, string> describe)
+    {
+        var mapped = new List<TInput>();
+        var failures = new List<Exception>();
+        var failureCount = 0;
+        var postingNumber = 0;
+
+        foreach (var posting in postings)
+        {
+            postingNumber++;
+            try
+            {
+                mapped.Add(map(posting));
+            }
+            catch (Exception ex)
+            {
+                failureCount++;
+                if (failures.Count < MaxDetailedMappingFailures)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Posting {postingNumber} of the chunk ({describe(posting)}) could not be mapped.",
+                        ex));
+                }
+            }
+        }
+
+        if (failureCount > 0)
+        {
+            throw new AggregateException(
+                $"{failureCount} of {postingNumber} postings could not be mapped; the first {failures.Count} are detailed.",
+                failures);
+        }
+
+        return mapped;
+    }
 }
